PreviewDialog shows its message in a label of fixed size, so a message that wraps to more lines than fit is simply cut off. The user is then asked to confirm something they cannot read in full.

When shown through ShowWithConfirm or ShowWithResult, the dialog should become large enough for the whole message while staying comfortably within the screen, and should let the user scroll if the text is longer still. Short messages must look as they do now, and a reused dialog must not stay large after a long message. Results, buttons and SetMessage on its own stay unchanged.

The message label is set up with WordWrap.Wrap, LabelAutoSizeMode.None and DockStyle.Fill, at 458 by 111 pixels beside the picture. Wrapping means a long text flows downwards, but with auto-sizing off and the label docked, nothing responds to that extra height. ShowWithConfirm and ShowWithResult only set the text, set the extra button's visibility and call ShowDialog. Whatever does not fit in 111 pixels is lost, with no scroll bar and no hint that more text exists.

That matters more here than in an ordinary label, because this dialog asks for a decision. ShowWithConfirm turns the answer into a plain bool, so the caller cannot tell an informed Yes from one given to a half-read question.

A concrete case: suppose a line in the 10-point font is 16 pixels high and a message wraps to 20 lines. The text needs 320 pixels and the label has 111, so at most six full lines are readable today. Under the new code the shortfall is 320 minus 111, which is 209, and the dialog grows by 209 pixels in height. If its ordinary client area is 524 by 161, it becomes 524 by 370 and every line has room.

Turning on the label's own vertical auto-sizing looks tempting, but it does not solve this. A docked label takes its size from its parent, and even an undocked one would grow past the panel without making the form any taller. The form has to change size, so the calculation belongs where the form is about to be shown. I measure the text with TextRenderer.MeasureText and the WordBreak flag at the label's inner width, meaning its width less the 21 pixels of right padding.

I put the step in the two Show methods and not in SetMessage. Four dialogs derive from this one, ResultDialog, SelectionDialog, SummaryDialog and InputDialog, and all of them call SetMessage. They probably do so while still arranging their own controls, and resizing at that moment would interfere with them. Called on its own, SetMessage keeps doing nothing but assign the text. A derived dialog shown through either Show method does get the new fitting, which is the wanted outcome, though each one's layout deserves a look.

Growing only downwards gives a tall, narrow column for a long paragraph, so I also allow the width to grow. While the dialog would be taller than it is wide, I try it 60 pixels wider and measure again. Text made of short lines with hard breaks gains nothing from width, so the loop stops as soon as a step fails to lower the height. It always terminates, since each accepted step widens the dialog and the width has a ceiling.

The ceiling is three quarters of the working area of the owner's screen, less the window frame. The parameterless constructor probably leaves the owner null, so I fall back to the primary screen then. I reach the owner through IWin32Window, because ShowDialog already accepts it in that role. The ceiling never drops below the dialog's ordinary size, so a tiny screen cannot shrink what is shown today.

A message can exceed even that ceiling, and cutting it there would only move the defect. I therefore place the label inside an XtraScrollableControl that takes over the label's slot in contentPanel. Its place in the Controls order, its DockStyle.Fill and its 458 by 111 size match what the label has now, so docking next to the picture should work out the same. Its background is transparent, as the picture's probably is, so it should not stand out against the panel.

The label stays docked to fill the scroller in every case. For ordinary messages AutoScrollMinSize is empty, there is nothing to scroll, and the label covers the same area as before. For an oversized message I set the minimum height to the measured text height, taken at a width reduced by SystemInformation.VerticalScrollBarWidth because the bar eats into the wrapping width. The label should then fill the enlarged scroll area. That relies on the control treating its scroll area as the docking area, as the standard scrollable control does, and it should be checked on screen.

Take 100 short hard-broken lines at 16 pixels, so 1600 pixels of text, on a working area of 1920 by 1040. Today the user sees about six lines. With the new code the first widening attempt leaves the height at 1600, so the width stays at 524. Three quarters of 1040 is 780; with a frame of 39 pixels the client height stops at 741. Starting from 161, that gives the scroller 691 pixels to show 1600 pixels of text, and the rest is reached by scrolling.

Instances can be shown more than once, so growth must not accumulate. I remember how much the last message added and subtract exactly that before measuring the next one. Storing the difference, and not an original size, respects any size a derived class sets after the base constructor has run. The scroll range is cleared at the same time, which should also bring the view back to the top.

Order matters in the Show methods. Fitting comes after SetMessage, because it measures the label's text, and before SetExtraButtonVisible, because that call triggers the button layout and the panel may just have become wider. The buttons are thus positioned for the final width. The DialogResult comparison in ShowWithConfirm and the raw result from ShowWithResult are untouched.

Before measuring I run a layout pass on the form and on contentPanel. The initial setup probably leaves layout pending, and a derived dialog may have changed the client size since, so the scroller's bounds could otherwise be stale. If the inner width turns out to be zero or less, which only an unusual derived layout could cause, I leave the size alone because any measurement would be meaningless.

A test should pin down a few things. A one-line message leaves ClientSize equal to what it was before showing. A message of 20 hard-broken lines makes the scroller at least as tall as the measured text. A very long one stays within the ceiling and has a non-empty AutoScrollMinSize. Showing long, then short, on one instance returns it to its first size. These can be read from a Shown handler that then closes the dialog. A visual check of vertical text placement in a short message is also worthwhile, since the label now sits one level deeper.

@@ -4,9 +4,13 @@
  * result to whether OK was pressed. ShowWithResult shows the extra button and returns the raw
  * result. Changing the extra button's visibility reruns LayoutButtons, which packs the visible
  * buttons against the right edge of the button panel.
+ * Both Show methods first fit the dialog to its message: it grows when the wrapped text needs more
+ * room, up to a share of the screen, and beyond that the message scrolls. The growth is undone
+ * before the next message is fitted.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +27,17 @@
 
     private LabelControl messageLabel;
 
+    private XtraScrollableControl messageScroller;
+
+    // Pixels added to the width at a time while looking for a better shape for a long message.
+    private const int WidthStep = 60;
+
+    // The dialog may take up this share of the screen's working area, in percent.
+    private const int MaxScreenPercent = 75;
+
+    // How much the last fitted message added to the client size.
+    private Size messageGrowth;
+
     public PreviewDialog()
     {
         this.InitializeComponent();
@@ -36,6 +51,8 @@
     public bool ShowWithConfirm(string message)
     {
         this.SetMessage(message);
+        // The buttons are laid out after fitting, which may change the panel width.
+        this.FitToMessage();
         this.SetExtraButtonVisible(false);
         // Only Yes, which the OK button sets, counts as confirmation; Cancel or closing the dialog
         // gives false.
@@ -45,6 +62,7 @@
     public DialogResult ShowWithResult(string message)
     {
         this.SetMessage(message);
+        this.FitToMessage();
         this.SetExtraButtonVisible(true);
         return this.ShowDialog(this.owner);
     }
@@ -90,6 +108,93 @@
         this.messageLabel.Text = message;
     }
 
+    /// <summary>
+    /// Grows the dialog until the whole message fits, and makes the message scroll when the screen
+    /// limit is reached first. A message that fits already leaves the size alone.
+    /// </summary>
+    private void FitToMessage()
+    {
+        // Undo what the previous message added, so that growth does not pile up.
+        this.messageScroller.AutoScrollMinSize = Size.Empty;
+        if (!this.messageGrowth.IsEmpty)
+        {
+            this.ClientSize -= this.messageGrowth;
+            this.messageGrowth = Size.Empty;
+        }
+        this.PerformLayout();
+        this.contentPanel.PerformLayout();
+
+        Padding padding = this.messageLabel.Padding;
+        int textWidth = this.messageScroller.Width - padding.Horizontal;
+        int textHeight = this.messageScroller.Height - padding.Vertical;
+        if (textWidth <= 0)
+        {
+            return;
+        }
+        int extraHeight = this.MeasureMessageHeight(textWidth) - textHeight;
+        if (extraHeight <= 0)
+        {
+            return;
+        }
+
+        Size compact = this.ClientSize;
+        Size limit = this.GetLargestClientSize(compact);
+        int extraWidth = 0;
+        // Prefer a dialog that is at least as wide as it is tall.
+        while (compact.Height + extraHeight > compact.Width + extraWidth
+            && compact.Width + extraWidth < limit.Width)
+        {
+            int widerBy = Math.Min(extraWidth + WidthStep, limit.Width - compact.Width);
+            int tallerBy = Math.Max(0, this.MeasureMessageHeight(textWidth + widerBy) - textHeight);
+            if (tallerBy >= extraHeight)
+            {
+                // The height comes from line breaks in the text, so more width does not help.
+                break;
+            }
+            extraWidth = widerBy;
+            extraHeight = tallerBy;
+        }
+
+        bool scroll = compact.Height + extraHeight > limit.Height;
+        if (scroll)
+        {
+            extraHeight = limit.Height - compact.Height;
+        }
+        this.ClientSize = compact + new Size(extraWidth, extraHeight);
+        this.messageGrowth = this.ClientSize - compact;
+        if (scroll)
+        {
+            // The scroll bar narrows the text, so the height is measured again without its width.
+            int scrolledWidth = textWidth + extraWidth - SystemInformation.VerticalScrollBarWidth;
+            this.messageScroller.AutoScrollMinSize =
+                new Size(0, this.MeasureMessageHeight(scrolledWidth) + padding.Vertical);
+        }
+    }
+
+    private int MeasureMessageHeight(int width)
+    {
+        return TextRenderer.MeasureText(
+            this.messageLabel.Text,
+            this.messageLabel.Appearance.Font,
+            new Size(width, int.MaxValue),
+            TextFormatFlags.WordBreak).Height;
+    }
+
+    /// <summary>
+    /// Returns the client size the dialog may grow to on the owner's screen, which is never less
+    /// than the given compact size.
+    /// </summary>
+    private Size GetLargestClientSize(Size compact)
+    {
+        IWin32Window window = this.owner;
+        Screen screen = window == null ? Screen.PrimaryScreen : Screen.FromHandle(window.Handle);
+        Rectangle area = screen.WorkingArea;
+        Size frame = this.Size - this.ClientSize;
+        return new Size(
+            Math.Max(compact.Width, area.Width * MaxScreenPercent / 100 - frame.Width),
+            Math.Max(compact.Height, area.Height * MaxScreenPercent / 100 - frame.Height));
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -108,6 +213,7 @@
         this.extraButton = new SimpleButton();
         this.pictureEdit = new PictureEdit();
         this.messageLabel = new LabelControl();
+        this.messageScroller = new XtraScrollableControl();
         ((ISupportInitialize)this.buttonPanel).BeginInit();
         this.buttonPanel.SuspendLayout();
         ((ISupportInitialize)this.contentPanel).BeginInit();
@@ -126,7 +232,7 @@
         // 
         // contentPanel
         // 
-        this.contentPanel.Controls.Add(this.messageLabel);
+        this.contentPanel.Controls.Add(this.messageScroller);
         this.contentPanel.Controls.Add(this.pictureEdit);
         this.contentPanel.Margin = new Padding(4);
         this.contentPanel.Size = new Size(524, 111);
@@ -181,13 +287,27 @@
         this.messageLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
         this.messageLabel.AutoSizeMode = LabelAutoSizeMode.None;
         this.messageLabel.Dock = DockStyle.Fill;
-        this.messageLabel.Location = new Point(66, 0);
+        this.messageLabel.Location = new Point(0, 0);
         this.messageLabel.Margin = new Padding(4);
         this.messageLabel.Name = StringLookup.GetString(-1399657363);
         this.messageLabel.Padding = new Padding(0, 0, 21, 0);
         this.messageLabel.Size = new Size(458, 111);
-        this.messageLabel.TabIndex = 1;
+        this.messageLabel.TabIndex = 0;
         this.messageLabel.Text = StringLookup.GetString(-1399657358);
+        // 
+        // messageScroller
+        // 
+        this.messageScroller.Appearance.BackColor = Color.Transparent;
+        this.messageScroller.Appearance.Options.UseBackColor = true;
+        this.messageScroller.AutoScroll = true;
+        this.messageScroller.Controls.Add(this.messageLabel);
+        this.messageScroller.Dock = DockStyle.Fill;
+        this.messageScroller.Location = new Point(66, 0);
+        this.messageScroller.Margin = new Padding(4);
+        this.messageScroller.Name = "messageScroller";
+        this.messageScroller.Size = new Size(458, 111);
+        this.messageScroller.TabIndex = 1;
+        this.messageScroller.TabStop = false;
         // 
         // PreviewDialog
         //
